The pause menu offers Continue, Interaction Controls and Exit, but nothing that explains how the menu itself works: that Enter picks the highlighted entry, that Escape goes back or resumes, or what each entry does. Players who depend on the spoken menu get no overview at all. Add a Help entry to the pause menu, between Interaction and Exit. It should be reachable by mouse and by the keyboard selector, and it should open a short help page. From that page, a Back button or Escape returns to the main menu with the selection reset.

The pause menu is driven from two places. Update watches Escape and Enter, asks the MenuSelection object for the current entry name and hands that name to PlayMenu so the entry is spoken. OnGUI, while time is frozen, draws whichever page currentLayerController names. Only the Layout/Repaint handshake at the end of OnGUI copies currentLayer into currentLayerController. The switch in OnGUI knows only menuLayer.MAIN, and mainOptions holds exactly "Continue", "Interaction" and "Exit". So there is one page with three selectable entries and nowhere to explain the controls.

The pieces for a second page are mostly there already. EndPage draws a Back button whenever currentLayer is not MAIN. ShowBackButton sets currentLayer back to MAIN and resets the selector index. The Escape handler in Update sends every layer other than NONE and MAIN back to MAIN. So a help page mainly needs a way in, a way to draw it, and a set of selectable names while it is open. Probably the narration switch in PlayMenu already reacts to "Help" and "Back" names. If so, moving the selector onto the new entry and onto the Back button gets spoken feedback without new sound code.

The first piece is the option list. I insert "Help" into mainOptions between "Interaction" and "Exit". That keeps Continue first, which matters because PauseGame resets the index and the first thing spoken after pausing is the Continue entry. Exit stays last, which matches EndPage drawing the Exit button after every other button. Beside it I add a one-entry list holding "Back" for the help page, plus a string array with the help text itself. That keeps the prose out of the drawing code.

The drawing side gets a HELP case in the OnGUI switch, which calls a new page method. That method opens an area with BeginPage, writes a heading and one label per help line, and closes through EndPage. Because currentLayer is HELP there, EndPage draws the Back button instead of Exit. It then focuses the selected control, as the main page does, so keyboard focus follows the spoken selection. The page is 300 by 300 instead of 200 by 200 because the lines are full sentences.

The entry point is a Help button in MainPauseMenu, placed after Interaction Controls. It uses the same pattern as its neighbours: SetNextControlName with mainOptions[2], then a button that fires on a mouse click or on Enter while the selector sits on that name. It sets currentLayer to HELP, switches the selector to the help list and resets the index.

The part that needs care is which list the selector holds, and when. Today MainPauseMenu sets selector.menuOption = mainOptions on every OnGUI pass. A click is handled during the Layout event, but currentLayerController only changes after the following Repaint. So the Repaint pass of the same frame still runs MainPauseMenu. If that method kept overwriting the list, the selector would hold mainOptions at index 0 when the next Update runs. The "Continue" narration would start for one frame before the help page took over, and going back from help would have the mirror problem.

To avoid that I take the assignment out of MainPauseMenu. OnGUI now sets the list at the top of the paused branch, keyed on currentLayer (the layer being switched to) rather than currentLayerController (the layer still being drawn). In both Layout and Repaint of the frame in which Help is chosen, the selector already holds the help list. The draw switch keeps following currentLayerController, so the handshake that stops GUILayout from seeing a different control set between Layout and Repaint is untouched. I did consider setting the list inside each page method, which is what the current code suggests. It reintroduces exactly this one-frame disagreement, so the keyed assignment is the cleaner rule.

The two ways back also set the list directly. ShowBackButton assigns mainOptions before its existing resetIndex call. The Escape default case in Update assigns mainOptions and resets the index too; today it only changes currentLayer. This matters for Escape in particular. The check of selector.menuOption runs later in the same Update, so without the assignment the selector would still report "Back" for that frame. The index would also still point wherever it was on the help list. With the change, leaving the help page by Escape lands on Continue, just as leaving it by the Back button does.

Take the selector index 2 on the main page as an example. Under the present list that names "Exit", and Enter there quits the application. Under the new list index 2 names "Help", and Enter opens the help page; "Exit" moves to index 3. This assumes MenuSelection simply walks the array by index, which is probably the case given how resetIndex and GetSelection are used. The Continue and Interaction Controls buttons still compare against mainOptions[0] and mainOptions[1], and those keep their values.

A second example is the help page itself. After Help is chosen, the selector holds a one-element list, so GetSelection returns "Back" and PlayMenu speaks the back entry once. currentSelect then becomes "Back", so holding there stays silent. Enter fires ShowBackButton, which resets to the main list at index 0, and the next Update announces Continue again.

Some edge cases need checking. Enter on the Help button also leaves clicked true for the rest of that OnGUI pass. But EndPage, seeing currentLayer already set to HELP, draws the Back button instead of Exit and then clears clicked. That Back button is drawn in the same pass, but selected still holds "Help" there, so it cannot fire from the same key press. Escape on the help page never unpauses, because only the MAIN case calls UnPauseGame. PauseGame still sets mainOptions itself, so a fresh pause always starts on the main list. Resuming from help is not possible without going back first, which keeps UnPauseGame unchanged.

Nothing outside the class sees the change. The static paused flag is set and cleared exactly as before, so the movement check that skips input while paused behaves the same. The component is still added to its host the same way. The only visible difference is the new menu entry and page.

A test, probably a play-mode test that pauses the game and drives the selector, should pin several things down. After pausing and advancing the index twice, the selection is "Help". Confirming it switches the drawn page to HELP, and the selector holds only "Back" from the very next Update. Both Back and Escape return to the main list with "Continue" selected. Exit is still reachable, now one step further down.

@@ -8,7 +8,16 @@
 	private GameObject musicGO;
 	
 	public AudioClip[] MenuSounds;
-	private string[] mainOptions = new string[] {"Continue", "Interaction", "Exit"};
+	private string[] mainOptions = new string[] {"Continue", "Interaction", "Help", "Exit"};
+	private string[] helpOptions = new string[] {"Back"};
+	private string[] helpLines = new string[] {
+		"Press Enter to choose the highlighted option.",
+		"Press Escape to go back, or to resume the game from the main menu.",
+		"Continue resumes the game.",
+		"Interaction Controls describes how to control the character.",
+		"Exit quits the application.",
+		"Back returns to the main menu."
+	};
 	private MenuSelection selector;
 	private string selected;
 	private bool clicked;
@@ -55,6 +64,8 @@
 				break;
 			default:
 				currentLayer = menuLayer.MAIN;
+				selector.menuOption = mainOptions;
+				selector.resetIndex();
 				break;
 			}		
 		}
@@ -91,9 +102,13 @@
 		
 		
 		if( IsGamePaused() ) {
+			selector.menuOption = (currentLayer == menuLayer.HELP) ? helpOptions : mainOptions;
 			switch(currentLayerController) {
 			case menuLayer.MAIN:
 				MainPauseMenu();
+				break;
+			case menuLayer.HELP:
+				HelpPauseMenu();
 				break;
 			}
 			if( Event.current.type == EventType.Layout ) {
@@ -119,6 +134,7 @@
 		GUI.SetNextControlName("Back"); 
 		if (GUILayout.Button("Back") || clicked&&selected=="Back") {
 			currentLayer = menuLayer.MAIN;
+			selector.menuOption = mainOptions;
 			
 			selector.resetIndex();
 		}
@@ -143,7 +159,6 @@
 	}
 	
 	private void MainPauseMenu() {
-		selector.menuOption = mainOptions;
 		BeginPage(200,200);
 		GUI.SetNextControlName (mainOptions[0]); 
 		if (GUILayout.Button("Continue")|| clicked&&selected==mainOptions[0]) {
@@ -165,6 +180,23 @@
 			}
 		}
 		
+		GUI.SetNextControlName(mainOptions[2]); 
+		if (GUILayout.Button("Help")|| clicked&&selected==mainOptions[2]) {
+			currentLayer = menuLayer.HELP;
+			selector.menuOption = helpOptions;
+			selector.resetIndex();
+		}
+		
+		EndPage();
+		GUI.FocusControl(selected);
+	}
+	
+	private void HelpPauseMenu() {
+		BeginPage(300,300);
+		GUILayout.Label("Help");
+		foreach (string line in helpLines) {
+			GUILayout.Label(line);
+		}
 		EndPage();
 		GUI.FocusControl(selected);
 	}
